The password reminder page keeps no track of a reminder it has already started. Starting it again before the first one is finished sends a second request and can open the success page twice. Going back to the root page while the response is pending does not stop the outcome either: the success page or an error still appears over the root page later. We want one reminder at a time, with the reminder command unavailable until the current one is finished, and a reminder the user has walked away from should end silently. Going back must still return to the root page.

ForgetPasswordCommand is built from ExecuteForgetPasswordCommand alone, so it always reports that it can run. The handler is an async void method that goes straight to ValidateProperties, awaits RemindPassword and then, on a correct response, awaits a push of LoginSuccessfulResetPageModel. Nothing records that a run is under way. The going-back handler is just as unaware: it calls PopToRoot(true) and knows nothing of a call that may still be pending. Both faults share that one cause, which is that the page model has no notion of a current reminder.

Take two executions of the command in quick succession with a valid pair. Today the first reaches the await on RemindPassword and returns control, and the second does the same, so the service gets two calls. If both responses are correct, the success page is pushed twice. With the new code the first execution stores a fresh object in currentReminder, the second finds it non-null and returns at once, and there is one call and one push.

The header says the call runs under a loading indicator, and that probably keeps most second taps away while the request is out. I don't want to lean on it, though. Even with the request finished, the push is animated and awaited, and during it the command is still live today. So the period in which the command is unavailable has to cover the whole run, from validation to the end of the navigation, and not only the service call.

The second example is going back while the response is pending. Today PopToRoot(true) runs, the response then arrives with IsCorrect true, and LoginSuccessfulResetPageModel is pushed although the user has already returned to the root. With the new code, going back sets currentReminder to null first. When the response arrives, the run compares its own token with currentReminder, sees a mismatch and returns before it looks at IsCorrect. A failed response takes the same exit, so no error appears over the root page either.

A plain boolean would handle the double start but not the departure. If going back cleared the flag and the same page model were then used for another reminder, the old run would find the flag set again and take the new run for itself. I expect a new page model is created each time the page is opened, yet correctness shouldn't hang on that. An object per run, compared by reference, answers both questions with one field: null means idle, and only the run holding the same object may show a result or release the command.

Disabling the command through its canExecute delegate is needed but not sufficient. Bound controls respect it once ChangeCanExecute has been raised, whereas Execute on a Xamarin.Forms Command runs the action without asking. Code that calls Execute directly would slip past, so the handler asks CanExecuteForgetPasswordCommand itself before doing anything else. SetCurrentReminder is the only place that assigns the field after construction, and it raises ChangeCanExecute each time, so the state and the notification can't drift apart.

Releasing the command belongs in a finally block. Invalid input, a failed response and a finished push all have to make it available again, and so does an exception from the service or from navigation; otherwise the user would be left with a dead button. I don't catch anything there, so an exception still leaves the async void handler as it does now. The finally block clears the field only when it still holds this run's token, because after going back a later reminder may own it.

To wrap the whole run without disturbing its flow, I let ExecuteForgetPasswordCommand do the bookkeeping and move the validation, call and outcome into SendReminder, which returns a Task so it can be awaited. That needs System.Threading.Tasks. The constructor comment that names ExecuteForgetPasswordCommand as the caller of ValidateProperties would become false, so it has to name SendReminder. The header also needs to state the single-reminder rule and what going back does to a pending one.

I considered cancelling the request when the user goes back. RemindPassword is called here with only the pair, so there is no way to pass a cancellation through it, and the server may have acted already in any case. Dropping the outcome is the honest reading of leaving: the reminder may still be sent, but the app no longer interrupts. The indicator's lifetime stays tied to the call, so it may linger until the response comes.

The login page opens this page with PushPageModel, and the sign-in tests obtain the model by its type; both keep working, since the constructor's parameters and the command's name stay put. Tests should hold RemindPassword open with a task they complete by hand. They should check that a second Execute makes no second call, that CanExecute is false until the push finishes and true afterwards, that it returns to true after a failure, and that going back before completion leads to neither a push nor an error.

@@ -2,7 +2,8 @@
  * Handles the password reminder flow: the view edits the PeselEmailPair, and the command validates
  * it before calling the login service's RemindPassword under a loading indicator. A correct
  * response pushes the successful-reset page model. A failed validation or a failed response shows
- * an error instead. Going back returns to the root page.
+ * an error instead. Only one reminder runs at a time. Going back returns to the root page and
+ * gives up a reminder still waiting for its response, whose outcome is then ignored.
  */
 using BELNEREN.Doctor.Helpers;
 using BELNEREN.Doctor.Models;
@@ -14,6 +15,7 @@
 using Acr.UserDialogs;
 using FreshMvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BELNEREN.Doctor.Login
@@ -22,13 +24,17 @@
     {
         private readonly BELNEREN.Doctor.Services.Abstract.Data.ILoginService loginService;
 
+        // Identifies the reminder in progress, null when there is none. Each run compares its own
+        // token with this one to learn whether the user has left in the meantime.
+        private object currentReminder;
+
         public LoginForgetPasswordPageModel(BELNEREN.Doctor.Services.Abstract.ISettingsService settingService, Acr.UserDialogs.IUserDialogs userDialogs, BELNEREN.Doctor.Services.Abstract.INavigationHelperService navigationHelper, BELNEREN.Doctor.Services.Abstract.IPageResolver pageResolver, BELNEREN.Doctor.Services.Abstract.Data.ILoginService loginService) : base(settingService, userDialogs, navigationHelper, pageResolver)
         {
             this.loginService = loginService;
 
-            this.ForgetPasswordCommand = new Command(ExecuteForgetPasswordCommand);
-            // ExecuteForgetPasswordCommand calls ValidateProperties on this object without a null
-            // check, so an instance must exist from construction.
+            this.ForgetPasswordCommand = new Command(ExecuteForgetPasswordCommand, CanExecuteForgetPasswordCommand);
+            // SendReminder calls ValidateProperties on this object without a null check, so an
+            // instance must exist from construction.
             this.PeselEmailPair = new BELNEREN.Doctor.Models.API.PeselEmailPair();
         }
 
@@ -57,11 +63,50 @@
 
         protected override void ExecuteGoBackCommand()
         {
+            // A reminder still waiting for its response is given up, so that its outcome cannot
+            // appear over the root page later.
+            SetCurrentReminder(null);
+
             // The root is popped to, not just the previous page, with animation.
             base.CoreMethods.PopToRoot(true);
         }
 
+        private bool CanExecuteForgetPasswordCommand()
+        {
+            return currentReminder == null;
+        }
+
+        private void SetCurrentReminder(object reminder)
+        {
+            currentReminder = reminder;
+            ForgetPasswordCommand.ChangeCanExecute();
+        }
+
         async private void ExecuteForgetPasswordCommand()
+        {
+            // Command.Execute does not consult CanExecute, so an overlapping call is stopped here.
+            if (!CanExecuteForgetPasswordCommand())
+            {
+                return;
+            }
+
+            object reminder = new object();
+            SetCurrentReminder(reminder);
+            try
+            {
+                await SendReminder(reminder);
+            }
+            finally
+            {
+                // After going back, the field may already belong to a later reminder.
+                if (currentReminder == reminder)
+                {
+                    SetCurrentReminder(null);
+                }
+            }
+        }
+
+        async private Task SendReminder(object reminder)
         {
             if (this.PeselEmailPair.ValidateProperties())
             {
@@ -71,6 +116,12 @@
                 using (Loading(AppResources.LogInProgress))
                 {
                     registerResponseMessage = await this.loginService.RemindPassword(this.PeselEmailPair);
+                }
+
+                // The user went back while the call was pending: neither navigate nor show an error.
+                if (currentReminder != reminder)
+                {
+                    return;
                 }
 
                 if (registerResponseMessage.IsCorrect)
